A player who refuses a custom-room invite can be asked again straight away. The next invite from the same room opens the same two-button dialog, and an eager host can repeat that as often as they like, interrupting whatever the player is doing.

Once a player has pressed refuse, further invites from that room should be turned down automatically for the next 30 seconds, with no dialog, and reported to the server as automatic rejections. Invites from other rooms must still be shown, and after the 30 seconds the refused room may ask again.

Today onCustomGameInvited has two reasons to turn an invite down without asking: _m_bInviteState is set because a dialog is already open, or _AWCGGStageBattle.instance is not null. Anything else opens the dialog. The refuse callback sets _m_bInviteState back to false and sends the rejection with the auto flag false. After that nothing remains of the player's answer, so the handler treats the next invite from the same room exactly like a first one.

That is the cause of the nuisance. The flag protects the player only while the dialog is on screen, and pressing refuse is precisely what takes that protection away. What is missing is a short memory of which rooms were refused. The handler already receives _roomId, and the refuse callback already captures it, so the key I need is at hand in both places.

I key the memory on the room and not on the inviter. The handler gets _inviterName but no inviter uid, and a display name is a poor identity. The room is also what the player is really answering about, since the reply carries _roomId. If two members of one room take turns inviting, a key based on the name would let the second one through, while the room id covers both.

A permanent block until restart would be simpler, but it is too harsh. Someone may press refuse by mistake, or be busy for a moment and then want to join, and there would be no way back. A fixed 30 seconds stops rapid repeats and still lets the room ask again soon. I keep the length in one named constant so that it is easy to tune. It also limits the harm if the server ever gives an old room id to a new room, which I would have to check on the server side.

For the reply I reuse the existing automatic path. A muted invite joins the same condition as the open-dialog and battle cases, so it calls sendRejectJoinMsg with true and returns. The request keeps its shape and the server still gets an answer to every invite, which matters because an invite dropped in silence could leave the inviting side waiting. The auto flag is also the honest one, since the player is not asked this time.

Take room 501, refused when the clock reads 10000 ms. If it invites again at 15000 ms, the present code finds _m_bInviteState false and, outside battle, opens the dialog a second time. With the change, the refusal stores 40000 for room 501, 15000 is below that, and the invite is rejected with the auto flag true. An invite from room 502 at the same moment finds no entry and opens the dialog as it does now. At exactly 40000 ms the comparison is no longer true, so room 501 may prompt again.

For time I use a Stopwatch started in the constructor and not the wall clock. If the device clock is set back during those 30 seconds, a stored wall-clock time would stretch the mute by the same amount, and setting it forward would end the mute early. Elapsed milliseconds do not follow such adjustments. It needs one extra using directive from the standard library and nothing from the engine.

The table must not grow for as long as the singleton lives. Each refusal first collects the rooms whose time has passed and removes them, then stores the new one. I gather the ids in a list first because a Dictionary cannot safely be changed while it is being enumerated. Doing this only on refusal keeps the lookup a plain read, and refusals happen at the pace of button presses, so the cost is negligible. Automatic rejections do not touch the table, so a host who keeps inviting does not push the end of the mute further away.

Only the refuse button records a room. Rejections caused by an open dialog or a running battle say nothing about what the player wants, so those rooms stay free to ask again once the player is available. The accept callback stays as it is. Two comments need to follow the behaviour: the header says that one flag is the only state in the class, and the comment above the condition lists only two reasons for an automatic rejection. Both would become false.

A test should pin down that a refusal followed at once by an invite from the same room sends a rejection with the auto flag true and opens no dialog, that a different room still prompts, and that an automatic rejection during an open dialog does not mute its room. The end of the 30 seconds deserves a check too, though with a real clock that means waiting it out or trying it by hand.

@@ -5,9 +5,11 @@
  * through the on* handlers. Room, member, invite and slot state lives in the
  * WCGCustomBattleTeamMemberMgr singleton, and every handler here reads or updates it there. After
  * a successful room query, voice is handed to LANRARIACustomBattleVoiceMgr. The only state kept in
- * this class is one flag that allows a single open invite dialog at a time.
+ * this class concerns incoming invites: one flag that allows a single open invite dialog at a time,
+ * and the rooms the player refused a moment ago, whose invites are turned down for a short while.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALSALIO.p008_CustomGameOpt;
 
 /// <summary>
@@ -22,7 +24,26 @@
     /// </summary>
     private bool _m_bInviteState;
 
+    /// <summary>
+    /// How long, in milliseconds, invites from a room stay muted after the player refuses one.
+    /// </summary>
+    private const long REFUSED_ROOM_MUTE_MS = 30000;
+
+    /// <summary>
+    /// Maps the id of each refused room to the _m_swMuteClock time, in milliseconds, at which its
+    /// invites are shown again.
+    /// </summary>
+    private Dictionary<long, long> _m_dRefusedRooms;
+
+    /// <summary>
+    /// Runs from construction on. It is used instead of the system time so that changing the
+    /// device clock neither stretches nor cuts short a mute.
+    /// </summary>
+    private Stopwatch _m_swMuteClock;
+
     public LANRARIACustomBattleProtocolMgr() {
+        _m_dRefusedRooms = new Dictionary<long, long>();
+        _m_swMuteClock = Stopwatch.StartNew();
         _m_bInviteState = false;
     }
 
@@ -288,10 +309,11 @@
     }
 
     public void onCustomGameInvited(long _inviteSerialize, long _roomId, string _inviterName, long _dungeonId, int _teamPlayerNum) {
-        // The invite is turned down with the auto flag when a dialog is already open or when a
-        // battle stage instance exists. For example, a second invite that arrives while the first
-        // dialog is open is rejected at once.
-        if (_m_bInviteState || _AWCGGStageBattle.instance != null) {
+        // The invite is turned down with the auto flag when a dialog is already open, when a
+        // battle stage instance exists, or when the player refused the same room a moment ago.
+        // For example, a second invite that arrives while the first dialog is open is rejected at
+        // once. None of these automatic rejections starts or extends a mute.
+        if (_m_bInviteState || _AWCGGStageBattle.instance != null || isRefusedRoomMuted(_roomId)) {
             sendRejectJoinMsg(_inviteSerialize, _roomId, true);
             return;
         }
@@ -304,11 +326,38 @@
         // that order. The accept callback passes _roomId as the team id of sendAcceptJoinMsg.
         WCGPMesMgr.instance.showTwoBtnMes(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*jointeamtip"), _inviterName, _roomId, _teamPlayerNum), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*refuse"), delegate() {
             _m_bInviteState = false;
+            muteRefusedRoom(_roomId);
             sendRejectJoinMsg(_inviteSerialize, _roomId, false);
         }, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*agree"), delegate() {
             _m_bInviteState = false;
             sendAcceptJoinMsg(_inviteSerialize, _roomId);
         });
+    }
+
+    /// <summary>
+    /// True while invites from the room are still muted because the player refused one.
+    /// </summary>
+    private bool isRefusedRoomMuted(long _roomId) {
+        long muteEnd;
+        return _m_dRefusedRooms.TryGetValue(_roomId, out muteEnd) && _m_swMuteClock.ElapsedMilliseconds < muteEnd;
+    }
+
+    /// <summary>
+    /// Starts the mute for a room the player has just refused, and forgets rooms whose mute is over.
+    /// </summary>
+    private void muteRefusedRoom(long _roomId) {
+        long now = _m_swMuteClock.ElapsedMilliseconds;
+
+        // The ids are collected first because the dictionary must not change while it is enumerated.
+        List<long> expiredRooms = new List<long>();
+        foreach (KeyValuePair<long, long> pair in _m_dRefusedRooms) {
+            if (pair.Value <= now)
+                expiredRooms.Add(pair.Key);
+        }
+        for (int i = 0; i < expiredRooms.Count; i++)
+            _m_dRefusedRooms.Remove(expiredRooms[i]);
+
+        _m_dRefusedRooms[_roomId] = now + REFUSED_ROOM_MUTE_MS;
     }
 
     public void onSlotMemberExchanged(int _slotId1, int _slotId2) {
